When an OPC UA server reports a bad status for a monitored item, for example because it has lost contact with the device, the client ignores that status. It writes whatever value came along, often null, and the tag still shows good quality. Operators cannot tell a dead signal from a live one, and the last real reading is lost.

Tags should keep their last value and show bad quality while the status is bad, including every tag fed by an array item. They should return to good quality with the next usable value. A bad notification should produce a warning, not count as a successful read.

NotifyDataChangeNotifications takes the tag for a handle, unwraps notifications[notificationIndex].Value and passes the result on to UpdateTagValue. The only member of the notification it reads is Value. A DataValue also carries a StatusCode, and that is where an OPC UA server says that the value cannot be trusted. Nothing here looks at it, so a failed reading and a healthy one take the same path.

The consequence goes beyond a missing detail. UpdateTagValue sets the quality to Good after a write unless the quality is HighLimited, LowLimited or already Good. A notification that means "no communication" therefore actively repairs the quality of the tag it should degrade. It also logs the read as an ordinary one.

Take a scalar tag that holds 21.5 with quality 192, and a notification with a null Value and status 0x80310000. Under the present lines newValue is null, which differs from 21.5, so UpdateTagValue writes null and the quality ends as Good. Under the new lines the top bit of the status is set, so the tag keeps 21.5, its quality becomes 0 and newValue is never computed for that entry.

I test the top bit of the code, not a list of known codes. OPC UA encodes severity in the two highest bits, and the highest one is set for Bad and clear for Good and Uncertain. An absent status means Good in the protocol, so a null StatusCode counts as not bad. Uncertain values continue to be written as they are today, because they are still values the server offers for use, and the request concerns bad ones only.

For the quality I use 0, which is plain Bad on the OPC scale where 192 is Good. I keep it as a named constant because the EnumQuality members used here are only Good, HighLimited and LowLimited. The rest of the runtime probably reads 0 as bad, since it already uses 192 for Good, but that is worth checking on a screen that displays quality. A limited quality is overwritten too: being near a limit says something about a current value, and there is no current value any more.

Arrays need more care. An array of two or more elements is spread over the list from GetVectorTags, and the length comes from the array itself. A bad notification usually has no array, so at that moment the length is unknown. Suppose 1, 2 and 3 have been spread over three tags and a bad null arrives: today only the tag at the handle is set to null, and any other element tag keeps looking healthy. I therefore remember the vector tags from the last spread, and all three of them go to quality 0 while keeping their values.

That memory lives in a small HandleState per client handle. The alternative is to call GetVectorTags again with a remembered length, but keeping the list is simpler and guarantees that the tags marked bad are the ones that were written. If a scalar arrives later, the remembered list is dropped, so a following bad status affects only the tag itself.

The list behind the handles is public, and the wrapper assigns its own lTagsMonitored to the client after construction. A handle could therefore point to a different tag later on. HandleState stores the tag it belongs to, and GetHandleState starts afresh when the reference differs. Without that check, a stale vector list could mark unrelated tags as bad.

Recovery mostly works with the code that exists. UpdateTagValue skips a write only when the value is equal and the quality is Good, so when 21.5 comes back after an outage the quality of 0 lets the write through, and the quality ends as Good unless the write itself leaves it limited. The gap is the earlier comparison in NotifyDataChangeNotifications, which is by reference. A tag that holds null and receives a healthy null would stop there and stay bad, so a handle with a recorded bad status passes that comparison regardless. I clear the recorded status only after the writes, so an exception during the update leaves the handle marked as still recovering.

The OPCAccess rule must apply to both paths. Only tags with access 0 or 2 accept notifications today, and a tag that ignores values should not have its quality changed by them either. I move that condition, together with the null check on the tag, into one helper that both the bad path and the normal path use.

The bad path does not go through UpdateTagValue at all. That method exists to write a value, log a read and refresh the driver status for the tag's document, and none of those is right for a failed reading. Adding a status parameter to it would mean branching around nearly every statement. The visible result is that a bad notification no longer produces the Debug read message or the driver status refresh.

It produces a Warning instead, with the server name, the status in hexadecimal and the item. A server may repeat the same bad status, so the warning appears only when the code differs from the one recorded for that handle, while the quality is applied every time. The server name is built from Target and Path inside UpdateTagValue at present; I share that expression so both messages name the server in the same way.

Some cases stay imperfect by choice. If an array returns shorter than before, the element tags beyond its end remain bad, which is honest because nothing current has reached them. If the very first notification for an array item is bad, there is no remembered list and only the tag at the handle is marked. It recovers with the first array if GetVectorTags includes that tag in its result, which is probably so but should be confirmed.

Tests should pin the scalar case with 21.5 and 0x80310000, then the return of the same 21.5 to Good. They should cover null returning to a tag that holds null, an array of three going bad and recovering, and an Uncertain code such as 0x40000000 still being written. A tag with OPCAccess 1 must keep both value and quality under a bad status, and two identical bad notifications must give one warning. Replacing lTagsMonitored between an array value and a bad status should mark only the new tag.

@@ -3,7 +3,9 @@
  * install folder or freshly generated there, and copies incoming data-change values into runtime
  * tags. The constructor creates the monitored-tag list and obtains the certificate before it
  * stores the driver status. NotifyDataChangeNotifications resolves each client handle to a
- * position in lTagsMonitored, unwraps array payloads and passes values to UpdateTagValue.
+ * position in lTagsMonitored, unwraps array payloads and passes values to UpdateTagValue. A
+ * notification with a bad status code writes no value: the tags it feeds keep their last value
+ * and get bad quality until a usable value arrives.
  * UpdateTagValue writes through a lazily built, shared EngineInfo, raises quality, logs the read
  * and refreshes driver status for the tag's document. Event notifications are only printed to the
  * console.
@@ -40,6 +42,38 @@
         private Kernel.Helpers.Drivers.DriverStatus driverStatus;
         public Kernel.Engine.IEngine Engine;
         private Kernel.Engine.EngineInfo engineInfo;
+
+        /// <summary>
+        /// Top bit of an OPC UA status code: set for Bad codes, clear for Good and Uncertain ones.
+        /// </summary>
+        private const uint BadStatusBit = 0x80000000;
+        /// <summary>
+        /// Quality given to tags whose server reports a bad status, on the OPC scale where Good
+        /// is 192.
+        /// </summary>
+        private const int BadQuality = 0;
+
+        /// <summary>
+        /// What earlier notifications for one client handle have left behind.
+        /// </summary>
+        private class HandleState
+        {
+            /// <summary>
+            /// The monitored tag this state belongs to.
+            /// </summary>
+            public Kernel.Tag.ITag Tag;
+            /// <summary>
+            /// Tags that received the last array value, or null when the last value was not
+            /// spread. A bad notification usually carries no array to derive them from.
+            /// </summary>
+            public System.Collections.Generic.List<Kernel.Tag.ITag> VectorTags;
+            /// <summary>
+            /// The bad status reported last, or null once a usable value has been written.
+            /// </summary>
+            public uint? BadStatusCode;
+        }
+
+        private readonly System.Collections.Generic.Dictionary<int, HandleState> handleStates = new System.Collections.Generic.Dictionary<int, HandleState>();
 
         public Kernel.Engine.EngineInfo EngineInfo
         {
@@ -168,6 +202,16 @@
                         if (lTagsMonitored.Count > handle)
                         {
                             Kernel.Tag.ITag tag = lTagsMonitored[handle];
+                            uint? statusCode = (uint?)notifications[notificationIndex].StatusCode;
+                            if (IsBadStatus(statusCode))
+                            {
+                                // The value sent along with a bad status is not usable, so only
+                                // the quality of the tags changes.
+                                if (AcceptsNotifications(tag))
+                                    HoldAsBad(GetHandleState(handle, tag), statusCode.Value);
+                                continue;
+                            }
+
                             object newValue = null;
                             Array array = notifications[notificationIndex].Value as Array;
                             if (array != null)
@@ -186,15 +230,16 @@
                             else
                                 newValue = notifications[notificationIndex].Value;
 
-                            // Only tags whose OPCAccess value is 0 or 2 accept notifications; tags
-                            // with any other access value are left untouched.
-                            if ((object)tag != null
-                                && (tag.OPCAccess.ValueInt == 0 || tag.OPCAccess.ValueInt == 2)
-                                && (object)tag.Value.Value != newValue)
+                            // A handle coming back from a bad status is updated even when the value
+                            // is the same reference, for example null, so that quality recovers.
+                            HandleState state = AcceptsNotifications(tag) ? GetHandleState(handle, tag) : null;
+                            if (state != null
+                                && (state.BadStatusCode.HasValue || (object)tag.Value.Value != newValue))
                             {
                                 Array values = newValue as Array;
                                 if (values == null)
                                 {
+                                    state.VectorTags = null;
                                     UpdateTagValue(tag, newValue);
                                 }
                                 else
@@ -203,12 +248,16 @@
                                     // values reach vectorTags[0], [1] and [2] in order; a null
                                     // result from GetVectorTags drops the update.
                                     System.Collections.Generic.List<Kernel.Tag.ITag> vectorTags = Kernel.Tag.TagManager.GetVectorTags(tag, values.Length);
+                                    state.VectorTags = vectorTags;
                                     if (vectorTags != null)
                                     {
                                         for (int i = 0; i < vectorTags.Count; i++)
                                             UpdateTagValue(vectorTags[i], values.GetValue(i));
                                     }
                                 }
+                                // Cleared last, so a failed update is still treated as a recovery
+                                // next time.
+                                state.BadStatusCode = null;
                             }
                         }
                     }
@@ -221,6 +270,76 @@
         }
 
         /// <summary>
+        /// Only tags whose OPCAccess value is 0 or 2 accept notifications; tags with any other
+        /// access value are left untouched.
+        /// </summary>
+        private static bool AcceptsNotifications(Kernel.Tag.ITag tag)
+        {
+            return (object)tag != null
+                && (tag.OPCAccess.ValueInt == 0 || tag.OPCAccess.ValueInt == 2);
+        }
+
+        /// <summary>
+        /// A missing status code means Good in OPC UA. Uncertain codes are not bad either.
+        /// </summary>
+        private static bool IsBadStatus(uint? statusCode)
+        {
+            return statusCode.HasValue && (statusCode.Value & BadStatusBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the state kept for the handle. It starts afresh when the handle now stands for
+        /// another tag, because lTagsMonitored can be replaced from outside.
+        /// </summary>
+        private HandleState GetHandleState(int handle, Kernel.Tag.ITag tag)
+        {
+            HandleState state;
+            if (!handleStates.TryGetValue(handle, out state) || !object.ReferenceEquals(state.Tag, tag))
+            {
+                state = new HandleState();
+                state.Tag = tag;
+                handleStates[handle] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives bad quality to every tag the handle feeds and leaves their values alone. The
+        /// warning is logged only when the status differs from the one reported last.
+        /// </summary>
+        private void HoldAsBad(HandleState state, uint statusCode)
+        {
+            if (state.VectorTags != null)
+            {
+                for (int i = 0; i < state.VectorTags.Count; i++)
+                    MarkTagBad(state.VectorTags[i]);
+            }
+            else
+                MarkTagBad(state.Tag);
+
+            if (state.BadStatusCode == statusCode)
+                return;
+            state.BadStatusCode = statusCode;
+            string log_message = string.Format("SVClientUa.NotifyDataChangeNotifications: {0} reports status 0x{1:X8} for {2}, last value kept", GetServerDisplayName(), statusCode, state.Tag.CommUri.Item);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.OPCUA_Client, log_message);
+        }
+
+        private static void MarkTagBad(Kernel.Tag.ITag that_tag)
+        {
+            if ((object)that_tag != null && that_tag.Quality.ValueInt != BadQuality)
+                that_tag.Quality.Value = BadQuality;
+        }
+
+        /// <summary>
+        /// For example, Target "host" with Path "ua" gives "host/ua", and an empty Path gives just
+        /// "host".
+        /// </summary>
+        private string GetServerDisplayName()
+        {
+            return Target + (string.IsNullOrEmpty(Path) ? "" : "/" + Path);
+        }
+
+        /// <summary>
         /// Writes val to the tag, repairs its quality, logs the read, and marks the tag's document
         /// in driver status.
         /// </summary>
@@ -228,7 +347,8 @@
         {
             if ((object)that_tag == null)
                 return;
-            // A write is skipped only when the value is equal and quality is already 192.
+            // A write is skipped only when the value is equal and quality is already 192, so a tag
+            // held as bad is written again even if its value comes back unchanged.
             if (object.Equals(that_tag.Value.Value, val) && that_tag.Quality.ValueInt == (int)Kernel.Tag.EnumQuality.Good)
                 return;
 
@@ -242,9 +362,7 @@
             if (quality != (int)Kernel.Tag.EnumQuality.HighLimited && quality != (int)Kernel.Tag.EnumQuality.LowLimited && quality != (int)Kernel.Tag.EnumQuality.Good)
                 that_tag.Quality.Value = (int)Kernel.Tag.EnumQuality.Good;
 
-            // For example, Target "host" with Path "ua" gives "host/ua", and an empty Path gives
-            // just "host".
-            string str_name = Target + (string.IsNullOrEmpty(Path) ? "" : "/" + Path);
+            string str_name = GetServerDisplayName();
             string log_message = string.Format(ConfigSuite.Internationalization.StringTable.OPCUAClient_Read, str_name, that_tag.CommUri.Item, val);
             Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, Kernel.Messages.RuntimeSource.OPCUA_Client, log_message);
 
